When a user alters a boleto installment in the payable grid, whatever is typed as the linha digitável goes into the row. A mistyped digit, a truncated line or the line of another installment is only noticed when somebody tries to pay.

Check the line when the row is altered. Accept 47-digit bank lines and 48-digit arrecadação lines whose check digits match, with or without dots, spaces or hyphens, and refuse a line already used by another installment in the grid. On refusal, tell the user why and leave the whole row unchanged. An empty line stays allowed, and accepted text is stored as typed.

GridBoletoParcelas_Alterar takes the edit boxes and writes them into the selected BoletoParcelaPagarVO. For the linha digitável the only decision it makes is whether the box is empty: an empty string becomes null, and anything else is stored as it stands. The row then waits in the grid until the insertion step saves every row in one transaction, so a bad line travels from the keyboard to the database with nobody questioning it.

That is a poor place to be silent, because this text carries its own proof. A bank boleto line has 47 digits: three fields that each end in a modulo 10 check digit, then one general digit computed with modulo 11, then fourteen digits for due factor and amount. An arrecadação line has 48 digits in four blocks, each with its own check digit, plus a general digit inside the barcode. Most typing mistakes can therefore be found with arithmetic alone, with no lookup and no bank service.

The second mistake is pasting the same line into two installments. Each copy is perfectly valid, so check digits say nothing about it, but one installment of the contract ends up pointing at the boleto of another. The grid holds all the unsaved rows, so the comparison can be made right there.

I put the check in the alter handler rather than in the save. It is the moment when the user still has the paper in front of them and the row selected, and the handler is where the edit box text enters the row. Failing at save time would mean a message about one installment out of many, and probably an exception through the shared master. If another route into the rows exists, such as editing inside the grid control itself, it would need the same check; that still has to be confirmed.

The order inside the handler matters. Today NossoNumero is assigned first and the line second. If I validated between those two, a refusal would leave a half-altered row. So the line is read into a local, validated, and only then does any assignment happen. On refusal the handler shows the message with ControlUtils.ShowMessageBox and returns, and the row keeps its old number, line, reference, notes and due date.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Without separators it has 47 digits. The first field, 001905009, gives a modulo 10 sum of 25 and so digit 5, which is what the line has; the second and third fields give 9 and 4, also matching. Rearranged into barcode order, the 43 digits give a weighted sum of 712, remainder 8, general digit 3, again matching. The present code stores this text, and the new code stores the same text, dots and spaces included.

Now swap the fourth and fifth digits, so it starts 00109.50095. The present code stores it without comment. Interestingly, the first field still sums to 25, because a 9 counts as 9 under either modulo 10 weight, so checking only the fields would let it through. The general digit does catch it: the weighted sum drops to 649, the remainder is 0, the expected digit becomes 1, and the line says 3. That is why I verify the general digit as well and do not stop at the three fields.

The modulo 11 rules differ between the two kinds of document, and this is easy to get wrong. For a bank line a remainder of 0 or 1 gives the digit 1; for arrecadação the same remainders give 0. I keep the weighted sum in one shared helper that returns only the remainder, and each caller applies its own rule. Arrecadação also chooses between modulo 10 and modulo 11 by the third digit of the line: 6 and 7 mean modulo 10, 8 and 9 mean modulo 11, and any other value is refused, as is a line that does not begin with 8.

Separators need care because people copy lines in several layouts. I drop dots, spaces and hyphens for the comparison only. Any other character, a letter for instance, survives that step and fails the digits test, so a line with stray text is not quietly repaired. The stored value remains what was typed, because other readers of the column may depend on the present form, and normalising existing data is a separate question.

An empty box keeps its meaning: null goes into the row and no message appears, since installments may well be registered before the paper arrives. Text made only of blanks is also let through as it is now, because it claims no line at all. A 44-digit barcode reading is not a linha digitável and is refused by length; converting one into the other would be a feature of its own.

For the repeated line, the natural approach is to skip the row being edited by reference, but I do not want to rely on the grid handing back the same instance that the event delivers. Instead I first compare the new digits with the line the row already has. If they are equal, the user is changing some other field and nothing new is being claimed. If they differ, any grid row holding those digits has to be another row. The comparison ignores separators on both sides, so the same line with and without dots counts as repeated.

I considered going further and comparing the amount and due factor in the line with the installment. The page has a separate boleto fee, so an honest amount may differ from the installment value, and the due factor is a cyclic counter whose base date needs a policy. Both would produce refusals that are sometimes wrong, whereas check digits and repetition are clear-cut. I leave them out.

One point to confirm is the length of the box, which SetControlsMaxLength takes from the column declaration. If that size is close to 47, a formatted line would be cut by the control and now be refused for its length, where previously it would have been stored truncated. The refusal is the better outcome, but the message should then make sense to the user, so it states the accepted digit counts. I also want to check what the master does with the edit boxes after the handler returns, since it probably refreshes them.

Tests should pin down the valid bank line above in both layouts, the swapped version that only the general digit detects, a line one digit short, and a line containing a letter. For arrecadação they need one line per modulo and one with a wrong block digit. Around the handler, I would assert that a refusal changes none of the five values, that clearing the box still stores null, that altering only the due date of a row with a line is accepted, and that reusing that line on a second row is not. The comments on the handler and at the top of the file, which today promise an unconditional write back, have to say the write is now conditional.

@@ -2,7 +2,8 @@
  * Handles entry of payable boleto installments inside a shared accounts-payable insertion master
  * page. Page_Load hands the page's controls to the master and subscribes to its events. When the
  * master raises them, FillData generates installments into an unsaved grid, RowSelect copies the
- * chosen row into the edit fields, and Alterar writes those fields back to the row. InserirBoletos
+ * chosen row into the edit fields, and Alterar writes those fields back to the row, unless the typed
+ * linha digitavel is wrong or already belongs to another row of the grid. InserirBoletos
  * then saves the operation, the contract and every grid row in one transaction. The grid's entity
  * list, the fee box txtTaxaValor and IsRenegociada carry state between these steps.
  */
@@ -48,6 +49,21 @@
     /// </summary>
     public class FrmInserirBoletos : WPGenerica
     {
+        /// <summary>
+        /// Digit count of the line of a bank boleto, without separators.
+        /// </summary>
+        private const int TamanhoLinhaTituloBancario = 47;
+        /// <summary>
+        /// Digit count of the line of an arrecadação document (taxes and utilities), without
+        /// separators.
+        /// </summary>
+        private const int TamanhoLinhaArrecadacao = 48;
+        /// <summary>
+        /// Characters accepted between the digits of a typed line; they are ignored when lines are
+        /// checked or compared.
+        /// </summary>
+        private const string SeparadoresLinhaDigitavel = ". -";
+
         protected PPanel PPanel1;
         /// <summary>
         /// Boleto fee value: OnBeginValidateForm adds it to the validated total, and InserirBoletos
@@ -64,6 +80,10 @@
         protected PPanel pnlBoleto;
         protected PTextBox txtValorParcela;
         protected PDateBox txtDataVencimento;
+        /// <summary>
+        /// Line of the selected installment, with or without separators; Alterar checks it before
+        /// the row receives it.
+        /// </summary>
         protected PTextBox txtLinhaDigitavel;
         protected PTextBox txtNossoNumero;
         protected PTextBox txtReferenciaParcela;
@@ -148,16 +168,78 @@
 
         /// <summary>
         /// Copies the edit fields back into the selected row; each empty text box becomes null, so
-        /// the entity stores null rather than an empty string.
+        /// the entity stores null rather than an empty string. When the linha digitável is refused,
+        /// the user sees the reason and no field of the row changes.
         /// </summary>
         private void GridBoletoParcelas_Alterar(PelnoDexEntity argEntity)
         {
             var parcela = (BoletoParcelaPagarVO)argEntity;
+            var linhaDigitavel = txtLinhaDigitavel.Text == "" ? null : txtLinhaDigitavel.Text;
+
+            // Checked before the first assignment, so a refused line never leaves the row half
+            // altered.
+            var mensagemErro = ValidarLinhaDigitavel(parcela, linhaDigitavel);
+            if (mensagemErro != null)
+            {
+                ControlUtils.ShowMessageBox(mensagemErro);
+                return;
+            }
+
             parcela.NossoNumero = txtNossoNumero.Text == "" ? null : txtNossoNumero.Text;
-            parcela.LinhaDigitavel = txtLinhaDigitavel.Text == "" ? null : txtLinhaDigitavel.Text;
+            parcela.LinhaDigitavel = linhaDigitavel;
             parcela.DocumentoParcelaPagar.Referencia = txtReferenciaParcela.Text == "" ? null : txtReferenciaParcela.Text;
             parcela.DocumentoParcelaPagar.Observacoes = txtObservacoesParcela.Text == "" ? null : txtObservacoesParcela.Text;
             parcela.DocumentoParcelaPagar.DataVencimento = ConvertibleUtils.ToDateTime(txtDataVencimento.Text);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the line cannot be given to the installment, or
+        /// null when it can. A blank line is accepted, since the boleto may not have arrived yet.
+        /// </summary>
+        private string ValidarLinhaDigitavel(BoletoParcelaPagarVO parcela, string linhaDigitavel)
+        {
+            if (string.IsNullOrWhiteSpace(linhaDigitavel))
+            {
+                return null;
+            }
+
+            var digitos = RemoverSeparadores(linhaDigitavel);
+            var isTituloBancario = digitos.Length == TamanhoLinhaTituloBancario;
+            var isArrecadacao = digitos.Length == TamanhoLinhaArrecadacao;
+
+            if (!digitos.All(c => c >= '0' && c <= '9') || (!isTituloBancario && !isArrecadacao))
+            {
+                return "A linha digitável deve conter 47 dígitos (boleto bancário) ou 48 dígitos (arrecadação).";
+            }
+
+            var digitosConferem = isTituloBancario ? ConferirTituloBancario(digitos) : ConferirArrecadacao(digitos);
+            if (!digitosConferem)
+            {
+                return "A linha digitável é inválida: os dígitos verificadores não conferem.";
+            }
+
+            if (IsLinhaDigitavelRepetida(parcela, digitos))
+            {
+                return "A linha digitável já foi informada em outra parcela.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another grid row already has the line. A line equal to the one the row
+        /// already holds is not new; once it differs, any match must come from another row, so
+        /// entity instances need not be compared.
+        /// </summary>
+        private bool IsLinhaDigitavelRepetida(BoletoParcelaPagarVO parcela, string digitos)
+        {
+            if (digitos == RemoverSeparadores(parcela.LinhaDigitavel))
+            {
+                return false;
+            }
+
+            return GridBoletoParcelasPagar.GetEntityList<BoletoParcelaPagarVO>()
+                .Any(x => RemoverSeparadores(x.LinhaDigitavel) == digitos);
         }
 
         /// <summary>
@@ -368,6 +450,128 @@
         }
 
         /// <summary>
+        /// Drops only the accepted separators; any other character stays, so the caller can still
+        /// refuse it. A null line gives an empty string.
+        /// </summary>
+        private static string RemoverSeparadores(string linhaDigitavel)
+        {
+            if (linhaDigitavel == null)
+            {
+                return "";
+            }
+
+            return new string(linhaDigitavel.Where(c => SeparadoresLinhaDigitavel.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the three fields of a 47-digit bank line, each closed by a modulo 10 digit, and
+        /// then the general digit, which covers the whole barcode.
+        /// </summary>
+        private static bool ConferirTituloBancario(string linha)
+        {
+            var camposConferem = CalcularModulo10(linha.Substring(0, 9)) == ObterDigito(linha, 9)
+                && CalcularModulo10(linha.Substring(10, 10)) == ObterDigito(linha, 20)
+                && CalcularModulo10(linha.Substring(21, 10)) == ObterDigito(linha, 31);
+
+            if (!camposConferem)
+            {
+                return false;
+            }
+
+            // The general digit is computed in barcode order: bank and currency, due factor and
+            // amount, then the free field that the line spreads over its three fields.
+            var codigoBarras = linha.Substring(0, 4) + linha.Substring(33, 14)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            // Bank boletos never use 0 as general digit; remainders 0 and 1 give 1.
+            var resto = CalcularRestoModulo11(codigoBarras);
+            var digitoGeral = resto < 2 ? 1 : 11 - resto;
+
+            return digitoGeral == ObterDigito(linha, 32);
+        }
+
+        /// <summary>
+        /// Checks the four blocks of a 48-digit arrecadação line, each with 11 digits and a check
+        /// digit, and then the general digit, which is the fourth digit of the barcode.
+        /// </summary>
+        private static bool ConferirArrecadacao(string linha)
+        {
+            // The third digit selects the algorithm: 6 and 7 use modulo 10, 8 and 9 use modulo 11.
+            var identificadorValor = linha[2];
+            if (linha[0] != '8' || identificadorValor < '6')
+            {
+                return false;
+            }
+
+            var usaModulo10 = identificadorValor < '8';
+            var codigoBarras = "";
+            for (var inicio = 0; inicio < linha.Length; inicio += 12)
+            {
+                var bloco = linha.Substring(inicio, 11);
+                if (CalcularDigitoArrecadacao(bloco, usaModulo10) != ObterDigito(linha, inicio + 11))
+                {
+                    return false;
+                }
+                codigoBarras += bloco;
+            }
+
+            return CalcularDigitoArrecadacao(codigoBarras.Remove(3, 1), usaModulo10) == ObterDigito(codigoBarras, 3);
+        }
+
+        /// <summary>
+        /// Unlike bank boletos, arrecadação gives 0 for the modulo 11 remainders 0 and 1.
+        /// </summary>
+        private static int CalcularDigitoArrecadacao(string digitos, bool usaModulo10)
+        {
+            if (usaModulo10)
+            {
+                return CalcularModulo10(digitos);
+            }
+
+            var resto = CalcularRestoModulo11(digitos);
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right, and the digits of each product are summed.
+        /// </summary>
+        private static int CalcularModulo10(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                var produto = ObterDigito(digitos, i) * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Weights run from 2 to 9 from the right and start again. Only the remainder is returned,
+        /// because each kind of document turns it into a digit by its own rule.
+        /// </summary>
+        private static int CalcularRestoModulo11(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += ObterDigito(digitos, i) * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            return soma % 11;
+        }
+
+        private static int ObterDigito(string digitos, int posicao)
+        {
+            return digitos[posicao] - '0';
+        }
+
+        /// <summary>
         /// Hides the base Master with a typed cast; a page placed under a different master type
         /// throws InvalidCastException on access.
         /// </summary>
